The pacing of the turn loop is tunable only in part. The rest lengths can be set in the inspector, but the other pacing numbers are written into the rest logic as literals: the combination count that shortens the rest, the turn of the first bone ritual and the spacing of later rituals, and the list of turns that bring the face event. Designers who want to rebalance the pacing have to edit code. These values should be editable in the inspector, and the defaults must keep today's schedule exactly. Values entered in the inspector that make no sense must not break the rest phase.

Today the rest phase makes three scheduling decisions, and all of them depend on numbers written into the methods. OnRestBegins chooses the rest length with `combinationsDiscovered.Count >= 24`. CheckFaceEvent fires the face event when turnsDone is 10, 14, 19, 25 or 31. CheckBoneRitual starts a ritual when `turnsDone >= 6 && turnsDone % 3 == 0`, and it shows the ritual tutorial only when `turnsDone == 6`. The two rest durations are already public fields. Their doc comment still has to spell out the literal 24, because that threshold has no field of its own. Tuning the pacing therefore means editing several conditions by hand and keeping them consistent with each other. The tutorial check at 6 has to agree with the schedule's 6, and nothing in the code enforces that.

I want each of these numbers exposed as a public field beside the existing rest fields. That means a combination threshold, a first ritual turn, a ritual interval and an array of face event turns. The existing fields in this area, restDurationWallNotCompleted, restDurationWallCompleted and tunnelLightSeconds, are plain public fields, and the rest durations are documented with a summary comment, so the new ones follow that style and do not use SerializeField or tooltips. Keeping them public also means any code that sets up the manager by assigning fields can set them the same way.

The defaults must reproduce the current behaviour exactly. The threshold defaults to 24, the first ritual turn to 6, the interval to 3, and the face array to 10, 14, 19, 25, 31. A saved game probably stores turnsDone and nothing about the schedule, so old saves continue with the same pacing.

The ritual condition needs care when I generalise it. The present test is `turnsDone % 3 == 0` together with a lower bound of 6. If I kept the modulo on turnsDone and only replaced the constants, a first turn of 7 with an interval of 3 would never produce a ritual on turn 7, 10 or 13, because 7, 10 and 13 are not multiples of 3. I will anchor the modulo on the first ritual turn instead: a turn is a ritual turn when it is at least ritualFirstTurn and `(turns - ritualFirstTurn) % interval == 0`. With the defaults this gives 6, 9, 12 and so on. That matches the current sequence, because 6 is itself a multiple of 3. Turn 7 still fails, so its rest still dims the bone light to 0.2. With a first turn of 5 and an interval of 4, the schedule becomes 5, 9, 13, which is what a designer would expect those numbers to mean.

The tutorial check changes from `turnsDone == 6` to `turnsDone == ritualFirstTurn`. The tutorial then stays attached to the first ritual wherever the schedule puts it. The ritualBool guard and the rest of that block stay as they are.

The post-finale branch of the ritual condition, `finalEventTriggered && FaceManager.Instance.faceEventsFinished`, is not a turn number and does not move. The same is true of the `Instance.finalEventTriggered` arm of the face event condition. Both are kept next to the new helper calls, and the battle branches that hide the rays and disable star looking are not touched.

I will put the three decisions in small public helpers: one that tells whether a turn count is a ritual turn, one that tells whether it is a face event turn, and one that returns the rest duration. With helpers, the rules can be read once and tested without running a whole rest. The conditions in CheckFaceEvent and CheckBoneRitual then read as intent rather than as arithmetic. I considered keeping the conditions inline and only swapping in field names. I rejected that because the ritual formula and the array lookup are exactly the parts a test should pin down, and inline expressions cannot be called on their own.

For the face event lookup, an int array is the simplest type the inspector edits well. Array.IndexOf from System is enough, and System is already imported for Action. A List would also work, but an array matches the existing hallwayLights field, and the list never changes at runtime. The helper returns false if the array is null. Unity normally deserialises public arrays as empty rather than null, but a manager created from code before any assignment could still have a null array.

Some inspector values would be nonsense. An interval of zero would cause a division by zero in the modulo inside CheckBoneRitual, which runs at the start of every rest. A negative rest duration passed to Invoke is meaningless. I will add OnValidate, which clamps the durations, the threshold and the first turn at zero and the interval at one, and replaces a null face array with an empty one. OnValidate runs only in the editor, so the ritual helper also applies `Mathf.Max(1, ritualTurnInterval)` itself. The game must not throw at runtime even if a value is set from code.

Here are two worked examples for the rest length. With 23 combinations discovered, both today and with the defaults, 23 >= 24 is false and the rest is scheduled with 70 seconds. With 24 combinations it is 25 seconds in both versions. If a designer raises the threshold to 30, 24 combinations now give 70 seconds, which the current code cannot express without an edit. I will correct the doc comment on the rest durations and the comment in OnRestBegins so they name the threshold field instead of a bare 24. The comment in OnRestBegins can still state the default outcome.

The comments in CheckFaceEvent and CheckBoneRitual list concrete turns. Once the values are fields, those lists describe only the defaults, so I will reword them to say "by default" and refer to the fields. If I left them as they are, they would become false the moment someone changes a value in the inspector.

Nothing else in the class has to change. OnRestBegins still calls CheckBoneRitual and then CheckFaceEvent, still skips the timer when a prophecy is pending or the face manager is active, and still calls Invoke with the same method name. The only difference is that the delay now comes from the duration helper. The helper returns a float where the old ternary produced an int. Invoke accepts a float either way, so the delay is the same.

A test should check three things. With the defaults, IsRitualTurn is true for 6, 9 and 12 and false for 5, 7 and 8. IsFaceEventTurn is true for 10 and 31 and false for 11. With a first turn of 5 and an interval of 4, the ritual turns are 5, 9 and 13. With an interval of 0, IsRitualTurn does not throw and behaves as if the interval were 1. The duration helper should give 70 at 23 combinations and 25 at 24 with the default threshold.

@@ -29,12 +29,32 @@
     public static GameManager Instance;
 
     /// <summary>
-    /// Rest lengths in seconds, passed as Invoke delays; the shorter one applies once 24 or more
-    /// star combinations are discovered.
+    /// Rest lengths in seconds, passed as Invoke delays; the shorter one applies once
+    /// combinationsForCompletedWall or more star combinations are discovered.
     /// </summary>
     public int restDurationWallNotCompleted = 70;
 
     public int restDurationWallCompleted = 25;
+
+    /// <summary>
+    /// Number of discovered star combinations that counts as a completed wall and switches the
+    /// rest to restDurationWallCompleted.
+    /// </summary>
+    public int combinationsForCompletedWall = 24;
+
+    /// <summary>
+    /// Ritual schedule before the finale: the first ritual rest comes when turnsDone reaches
+    /// ritualFirstTurn, then one every ritualTurnInterval turns. The ritual tutorial shows on the
+    /// first one.
+    /// </summary>
+    public int ritualFirstTurn = 6;
+
+    public int ritualTurnInterval = 3;
+
+    /// <summary>
+    /// Values of turnsDone on which the rest triggers the face event before the finale.
+    /// </summary>
+    public int[] faceEventTurns = new int[] { 10, 14, 19, 25, 31 };
 
     public FirstPersonController firstPersonController;
     public Camera FPSCamera;
@@ -117,6 +137,18 @@
         turnsFsm = new StateMachine<GameManager>(this, stEmpty);
     }
 
+    private void OnValidate()
+    {
+        // Keeps the turn schedule usable when it is edited in the inspector.
+        restDurationWallNotCompleted = Mathf.Max(0, restDurationWallNotCompleted);
+        restDurationWallCompleted = Mathf.Max(0, restDurationWallCompleted);
+        combinationsForCompletedWall = Mathf.Max(0, combinationsForCompletedWall);
+        ritualFirstTurn = Mathf.Max(0, ritualFirstTurn);
+        ritualTurnInterval = Mathf.Max(1, ritualTurnInterval);
+        if (faceEventTurns == null)
+            faceEventTurns = new int[0];
+    }
+
     private void Start()
     {
         TurnHallwayLights(false);
@@ -267,8 +299,9 @@
         {
             // A pending prophecy or an active face event leaves the rest open with no timer; it
             // then has to end through DoEndRestPhase or DoEndRestPhaseCallback. With the default
-            // field values, 24 or more combinations give 25 seconds, otherwise 70.
-            Invoke("DoEndRestPhase", StarsManager.Instance.combinationsDiscovered.Count >= 24 ? restDurationWallCompleted : restDurationWallNotCompleted);
+            // field values, combinationsForCompletedWall (24) or more combinations give 25
+            // seconds, otherwise 70.
+            Invoke("DoEndRestPhase", GetRestDuration());
         }
 
     }
@@ -277,9 +310,9 @@
     {
         if (!battleInitiated)
         {
-            // The face event fires on turns 10, 14, 19, 25 and 31, and on every rest once the
-            // final event has been triggered.
-            if (turnsDone == 10 || turnsDone == 14 || turnsDone == 19 || turnsDone == 25 || turnsDone == 31 || Instance.finalEventTriggered)
+            // The face event fires on the turns listed in faceEventTurns (by default 10, 14, 19,
+            // 25 and 31), and on every rest once the final event has been triggered.
+            if (IsFaceEventTurn(turnsDone) || Instance.finalEventTriggered)
             {
                 //Activate Face event
                 FaceManager.Instance.Activate();
@@ -296,17 +329,17 @@
     {
         if (!battleInitiated)
         {
-            // Before the finale, the ritual comes every third turn from turn 6 (6, 9, 12, ...);
-            // after it, only once the face events are finished. Turn 7 meets neither condition and
-            // dims the bone light to 0.2.
-            if ((turnsDone >= 6 && turnsDone % 3 == 0 && !Instance.finalEventTriggered) ||
+            // Before the finale, the ritual comes every ritualTurnInterval turns from
+            // ritualFirstTurn (by default 6, 9, 12, ...); after it, only once the face events are
+            // finished. Other turns, such as turn 7 by default, dim the bone light to 0.2.
+            if ((IsRitualTurn(turnsDone) && !Instance.finalEventTriggered) ||
                 (Instance.finalEventTriggered && FaceManager.Instance.faceEventsFinished))
             {
                 needProphecy = true;
                 BoneLauncher.Instance.TurnLightIntensity(1f);
                 BoneLauncher.Instance.ChangeRockColor(true);
-                // The ritual tutorial shows once, on turn 6.
-                if(turnsDone == 6 && !TutorialManager.Instance.ritualBool)
+                // The ritual tutorial shows once, on the first scheduled ritual turn.
+                if(turnsDone == ritualFirstTurn && !TutorialManager.Instance.ritualBool)
                 {
                     TutorialManager.Instance.ShowTutorialMessage(true, TutorialManager.Instance.RitualText);
                     TutorialManager.Instance.ritualBool = true;
@@ -327,6 +360,34 @@
         }
     }
 
+    /// <summary>
+    /// True when a rest at this turn count is a scheduled ritual rest before the finale.
+    /// </summary>
+    public bool IsRitualTurn(int turns)
+    {
+        if (turns < ritualFirstTurn)
+            return false;
+
+        int interval = Mathf.Max(1, ritualTurnInterval);
+        return (turns - ritualFirstTurn) % interval == 0;
+    }
+
+    /// <summary>
+    /// True when a rest at this turn count triggers the face event before the finale.
+    /// </summary>
+    public bool IsFaceEventTurn(int turns)
+    {
+        return faceEventTurns != null && Array.IndexOf(faceEventTurns, turns) >= 0;
+    }
+
+    /// <summary>
+    /// Rest length in seconds for the current number of discovered star combinations.
+    /// </summary>
+    public float GetRestDuration()
+    {
+        return StarsManager.Instance.combinationsDiscovered.Count >= combinationsForCompletedWall ? restDurationWallCompleted : restDurationWallNotCompleted;
+    }
+
     public void DoEndRestPhase()
     {
         turnsFsm.ChangeState(StTTurn);
